The movie tests build every ffmpeg and ffprobe command line by joining paths into one string without quotes. The test movie's frame pattern, the movie itself, the folder that frames are extracted into and the probed output all break apart as soon as a path holds a space. A temporary folder under a user profile whose name has a space is enough for that. The tests should then build, extract and probe movies correctly. There should also be a case that proves a movie in such a folder can be dropped, read and converted to a movie from start to end.

The helpers in this test class drive ffmpeg through Ui.Ffmpeg with a single argument string. MakeMovie joins "-framerate 10 -i " with dir + "/m%02d.png" and ends with the bare movie path. AssertFrames joins "-i " with the movie path and dir + "/f%02d.png". The audio check in WholeMovieToMovieWithItsAudio appends the output path to an ffprobe command. None of these paths is quoted. The program that receives the string splits it at spaces, so a space in any of them turns one path into two arguments.

Take dir = C:\Temp\movie folder. Today MakeMovie's command contains "-i C:\Temp\movie folder/m%02d.png". ffmpeg then takes C:\Temp\movie as its input and folder/m%02d.png as a stray positional argument. Opening the input fails and no movie.mp4 is written. Every test that depends on MakeMovie then fails for a reason that has nothing to do with the window under test. The same happens in AssertFrames, whose extraction folder comes from Ui.TempDir(). That folder probably sits under the system temp path, so a profile name with a space is enough to trigger it. With the fix the command contains -i "C:\Temp\movie folder/m%02d.png". The quotes keep it one argument, and ffmpeg reads the ten pattern images as before.

The cause is the same in every place, so I want one small helper that wraps a path in double quotes. Each command line that carries a path will use it. Escaping individual spaces would not work, because the Windows argument parser does not treat a backslash before a space as an escape. Building a ProcessStartInfo argument list here would mean changing how Ui.Ffmpeg takes its arguments, and that belongs to another file that other tests probably share. A quoting helper touches only this file and leaves Ui.Ffmpeg's single-string signature alone. The helper quotes whole paths, including the %02d pattern, because the pattern is part of the file name ffmpeg expands. The quote characters go around the path and do not reach ffmpeg.

The options themselves hold no spaces, for example "sine=frequency=440:duration=1" and "csv=p=0". They stay bare, so the change does not alter what any command asks ffmpeg to do. It only alters how the paths reach it. For a path without spaces the quoted form parses to exactly the same argument as before. Every existing test keeps its present meaning and its present checks.

Fixing the helpers alone would still leave the case untested. Nothing in the class would run with a space in a path unless the machine's temp folder happens to have one. So I add a fact that creates a subfolder named "movie folder" inside a fresh Ui.TempDir(). It makes the ten-frame movie there and first asserts that the movie file exists. That check pins the quoting in MakeMovie: without it ffmpeg would write nothing, and the assertion would catch that before the window is involved.

The new test then follows WholeMovieToMovieWithItsAudio closely. It calls Ui.Setup with the folder and sets comboBoxOutputExtension to 8 for mp4 output. It drops the movie and checks that textBoxInputFolder shows the spaced folder and that labelMovieTotalFrames mentions 10. It also checks that the drop opened the range 1 to 10, as LoadMovieByButtonAndByDrop expects for an ordinary folder. These checks exercise the window's own probing of the movie through a spaced path, which is the behaviour a user with such a folder depends on. After Ui.Run and closing the form, AssertFrames extracts out.mp4 from the same folder and checks all ten colours in order from frame 0. That pins the window's writing side and, once more, the quoting in AssertFrames.

For the range I rely on the drop resetting it to the whole movie. The comment in AudioOfASilentMovieEndsWithTheError already states this, and I reset nothing afterwards. So Setup's range of 1 to 1 does not matter, and ten frames are expected. I leave comboBoxAudioAttachment untouched. The silent-audio and with-audio cases are covered elsewhere, and adding audio here would mix two concerns into one failure.

If the window itself does not quote the paths it hands to ffprobe or ffmpeg, this new test fails at the label check or in AssertFrames. That is the point of adding it: it shows a real user-facing break rather than hiding it behind the test helpers. Because the helpers are fixed first, a failure in the new case can come only from the window. The test class itself is no longer a possible cause.

The comments that describe the commands need a word on the quoting, so a later edit does not drop the quotes. In MakeMovie I say why the pattern and the output are quoted. In AssertFrames the existing comment about numbering from 1 stays, and I add that both paths are quoted. The ffprobe comment about csv=p=0 stays as it is. The quoting there is self-explanatory next to the helper's own summary.

Nothing another file could rely on changes. MakeMovie, Drop and AssertFrames are private statics with unchanged signatures. The new helper is private too. Every existing assertion keeps its values, and no check is loosened.

@@ -21,15 +21,24 @@
     static readonly Color[] Frames = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta,
         Color.White, Color.Gray, Color.FromArgb(255, 128, 0), Color.FromArgb(128, 0, 128) };
 
+    /// <summary>
+    /// A path for an ffmpeg or ffprobe command line, in double quotes so that a space in it does not
+    /// split it into two arguments.
+    /// </summary>
+    static string Quote(string path)
+    {
+        return "\"" + path + "\"";
+    }
+
     /// <summary>A 10-frame movie of single-colour frames, with a sine tone.</summary>
     static string MakeMovie(string dir, bool audio = true)
     {
         for (int k = 0; k < 10; k++) Ui.Save(Ui.Solid(Frames[k]), Path.Combine(dir, "m" + k.ToString("00") + ".png"));
         string movie = Path.Combine(dir, "movie.mp4");
         // Ten frames at 10 per second make one second of video, the same length as the optional
-        // 440 Hz tone.
-        Ui.Ffmpeg("-framerate 10 -i " + dir + "/m%02d.png " + (audio ? "-f lavfi -i sine=frequency=440:duration=1 -c:a aac " : "")
-            + "-c:v libx264 -pix_fmt yuv420p " + movie);
+        // 440 Hz tone. The frame pattern and the movie are quoted, since dir may hold a space.
+        Ui.Ffmpeg("-framerate 10 -i " + Quote(dir + "/m%02d.png") + " " + (audio ? "-f lavfi -i sine=frequency=440:duration=1 -c:a aac " : "")
+            + "-c:v libx264 -pix_fmt yuv420p " + Quote(movie));
         foreach (string png in Directory.GetFiles(dir, "m*.png")) File.Delete(png);
         return movie;
     }
@@ -47,8 +56,9 @@
     {
         string dir = Ui.TempDir();
         // ffmpeg numbers extracted images from 1, hence k + 1 below; the pixel read is the centre
-        // of a 64-pixel frame, checked at Near's default tolerance.
-        Ui.Ffmpeg("-i " + movie + " " + dir + "/f%02d.png");
+        // of a 64-pixel frame, checked at Near's default tolerance. Both paths are quoted, since
+        // either may hold a space.
+        Ui.Ffmpeg("-i " + Quote(movie) + " " + Quote(dir + "/f%02d.png"));
         Assert.Equal(count, Directory.GetFiles(dir).Length);
         for (int k = 0; k < count; k++) Ui.Near(Frames[first + k], Ui.Load(Path.Combine(dir, "f" + (k + 1).ToString("00") + ".png")).GetPixel(32, 32));
     }
@@ -103,6 +113,29 @@
         f.Close();
     }
 
+    /// <summary>A movie in a folder whose name holds a space is built, dropped, converted and extracted like any other.</summary>
+    [Fact]
+    public void MovieInAFolderWithASpace()
+    {
+        string dir = Path.Combine(Ui.TempDir(), "movie folder");
+        Directory.CreateDirectory(dir);
+        string movie = MakeMovie(dir);
+        // Had the path been split at the space, ffmpeg would have written no movie at all.
+        Assert.True(File.Exists(movie));
+        Form f = Ui.Setup(true, dir, 4, ".png", ".png", 1, 4, 1, 1);
+        Ui.Set(f, "comboBoxOutputExtension", 8);
+        // The drop must probe the movie through the spaced path: it fills in the folder, reports
+        // ten frames and opens the range 1 to 10.
+        Drop(f, movie);
+        Assert.Equal(dir, Ui.Get<TextBox>(f, "textBoxInputFolder").Text);
+        Assert.Contains("10", Ui.Get<Label>(f, "labelMovieTotalFrames").Text);
+        Assert.Equal(1, Ui.Get<NumericUpDown>(f, "numericUpDownStartNum").Value);
+        Assert.Equal(10, Ui.Get<NumericUpDown>(f, "numericUpDownEndNum").Value);
+        Ui.Run(f);
+        f.Close();
+        AssertFrames(Path.Combine(dir, "out.mp4"), 0, 10);
+    }
+
     [Fact]
     public void MovieFramesToImageSequence()
     {
@@ -190,6 +223,6 @@
         AssertFrames(output, 0, 10);
         // csv=p=0 prints only each audio stream's type, so exactly one audio stream yields the
         // bare word audio.
-        Assert.Equal("audio", Ui.Ffmpeg("-select_streams a -show_entries stream=codec_type -of csv=p=0 " + output, "ffprobe").Trim());
+        Assert.Equal("audio", Ui.Ffmpeg("-select_streams a -show_entries stream=codec_type -of csv=p=0 " + Quote(output), "ffprobe").Trim());
     }
 }
